While the SDK login failure option is switched on, the login test component shows its message box again after every failed attempt, and only clearing the option stops it. A tester therefore cannot simulate a login that fails and stays failed. Add an Inspector setting that caps how many times the prompt returns by itself after one login request. Zero should make the first failure final. Unless someone sets a limit, prompting should go on without end as it does today. Every failure must still be reported to handlers, and the log should say when retries have run out.

When an attempt finishes, LoginImp raises EventOnLoginEnd with !m_sdkLoginFailed and then checks m_sdkLoginFailed on its own. If the flag is still set, it logs a warning and calls LoginImp again, which opens another message box. Nothing else takes part in that decision, and the comment above it says outright that there is no retry limit. A single call to Login therefore produces an open-ended chain of prompts for as long as the flag stays on.

That makes one useful scenario impossible to set up: a login that fails and then leaves the outcome to the game. A handler that reacts to the failure, for instance by calling Login again from its own retry button, ends up competing with the prompt that this component opens by itself. Clearing m_sdkLoginFailed does stop the chain, but it also makes the next attempt succeed, so it is no substitute for a final failure.

I want a number rather than a second boolean. A boolean that turns the automatic retry off would cover the final failure, but not the case where the prompt returns a couple of times and then gives up. An integer covers both: zero means no automatic retry, a positive value allows that many, and a negative value means no limit. The default is -1, which keeps the present behaviour for anyone who never touches the setting. A component saved in a scene before the field exists should also pick up -1, because Unity keeps the field initializer when the serialized data has no value for that field.

The count has to live somewhere, and the obvious place is a private field that Login resets. I prefer to pass it as a parameter of LoginImp. With a shared field, a handler that calls Login from inside EventOnLoginEnd would reset the count while the older attempt is still about to make its retry decision, and the two chains would then use up each other's allowance. With a parameter, each lambda captures the count of its own chain. Login starts at 0, and each automatic retry passes retryCount + 1. LoginImp is private, so its signature can change freely, and Login keeps its own.

Take m_sdkLoginFailed set and a limit of 2. At present, one Login call shows a box, raises the event with false, shows another box, and goes on like that forever. With the limit, the first failure has retryCount 0 and 0 < 2 holds, so a second box appears. The second failure has retryCount 1 and leads to a third box. The third has retryCount 2, the comparison fails, and the chain ends. That makes three boxes and three events carrying false. With a limit of 0, the same call gives one box and one event. With -1, the first half of the condition is true every time and the chain never ends by itself.

The order of event and retry stays as it is. Handlers hear about each failure before the next prompt, and the last failure is reported exactly like the earlier ones, since the limit is only consulted after the event. A handler that clears m_sdkLoginFailed during the event still prevents the retry, because the flag is read again afterwards. The limit is also read at that moment, so a tester can raise or lower it in the Inspector while a box is open and the next decision respects it.

When the limit ends the chain, I log a warning with the count and the limit. Without it, a prompt that stops coming back could look like a lost callback. The retry warning keeps its text. The comments that promise endless prompting become false and need rewording, and the summary at the top of the file should mention the limit.

A test should pin down the number of false events after one Login call for limits of -1, 0 and 2, confirming each box in turn. It should also check that a second Login call after an exhausted one gets its full allowance again, and that clearing the flag partway through still ends in a success event with no further box.

@@ -2,7 +2,8 @@
  * A Unity component that stands in for a login SDK during testing, with Inspector flags deciding
  * whether init, login and logout succeed. Each operation waits one second through DelayExecute and
  * then raises its matching event with a success flag. Login first shows a message box and only
- * continues when that box's callback runs. All state lives on one instance reached through
+ * continues when that box's callback runs. A failed login prompts again by itself, up to an
+ * optional limit set in the Inspector. All state lives on one instance reached through
  * Instance. Handlers must be attached before the delayed callback fires, because an event with no
  * subscribers is skipped.
  */
@@ -30,6 +31,14 @@
         [Header("SDK登录结果")]
         public bool m_sdkLoginFailed = false;
 
+        /// <summary>
+        /// How many times one Login call may show the box again by itself while m_sdkLoginFailed is
+        /// set. Zero makes the first failure final, and a negative value means no limit. It is read
+        /// after each failure, so it can be changed in the Inspector while a test is running.
+        /// </summary>
+        [Header("SDK登录失败后自动重试次数上限(负数表示不限制)")]
+        public int m_sdkLoginRetryLimit = -1;
+
         [Header("SDK登录返回结果信息错误")]
         public bool m_sdkLoginResultError = false;
 
@@ -95,15 +104,19 @@
 
         public void Login()
         {
-            LoginImp();
+            // Each call starts its own count, so an earlier login that used up its retries does
+            // not shorten this one.
+            LoginImp(0);
         }
 
         /// <summary>
         /// Runs when the message box callback fires, then after one second rebuilds the result list
         /// and raises EventOnLoginEnd. While m_sdkLoginFailed is set, it calls itself again and
-        /// shows a new box, so the prompt keeps returning until the flag is cleared.
-        /// </summary>
-        void LoginImp()
+        /// shows a new box, so the prompt keeps returning until the flag is cleared or
+        /// m_sdkLoginRetryLimit is reached.
+        /// </summary>
+        /// <param name="retryCount">Automatic retries already made since the Login call.</param>
+        void LoginImp(int retryCount)
         {
             Debug.LogWarning("LoginTestSdk LoginImp");
             MsgBoxUITask.ShowMsgBox("sdk登录测试", false, new Action(() =>
@@ -137,11 +150,19 @@
                     }
 
                     // The retry runs after the event, so handlers see the failure before the next
-                    // prompt appears; there is no retry limit.
+                    // prompt appears. The last failure is reported the same way, without a prompt.
                     if (m_sdkLoginFailed)
                     {
-                        Debug.LogWarning("LoginTestSdk LoginImp sdkLoginResultError , reLoginImp");
-                        LoginImp();
+                        if (m_sdkLoginRetryLimit < 0 || retryCount < m_sdkLoginRetryLimit)
+                        {
+                            Debug.LogWarning("LoginTestSdk LoginImp sdkLoginResultError , reLoginImp");
+                            LoginImp(retryCount + 1);
+                        }
+                        else
+                        {
+                            Debug.LogWarning(string.Format("LoginTestSdk 登录重试次数已用完 retryCount:{0}, retryLimit:{1}",
+                                retryCount, m_sdkLoginRetryLimit));
+                        }
                     }
                 })));
             }));
